When a player's lifetime cash in a destination event goes past a reward's cash requirement, nothing reports it. Callers can only rebuild the earned list and compare it against a snapshot they kept themselves. Without that snapshot, they cannot tell which rewards were reached by the latest change. So the UI has no reliable way to celebrate a newly earned reward at the moment it happens.

The event state should report exactly which rewards a change in lifetime earnings has just crossed. It should do this both as a notification and as a session-only queue that a screen can drain later, so that no announcement is lost.

Saved data, reward ordering and today's earned and unearned results must stay as they are.

The state already knows everything needed to judge rewards. EarnedRewards keeps every reward whose CashRequirement is at or below LifeTimeCashEarning, and UnearnedRewards keeps the rest. Both are rebuilt from EventSetting on every read. PlayerHasUncollectedReward only asks whether the earned list is non-empty. Between two reads there is no memory, so nothing in the class can say "these rewards became earned just now". That is the gap.

The only point where earnings change is the LifeTimeCashEarning override's setter. Today it assigns the base value and, if IsEventLeaderboardActive is true, posts a tournament score. It already treats the assignment as an event-level moment. It is therefore the natural place to detect crossings, because it sees the old and new values together, and nowhere else does.

My plan is to read base.LifeTimeCashEarning into a local before assigning. After the existing score posting, I hand the old and new values to a helper that collects the rewards whose requirement lies strictly above the old value and at or below the new one. The bounds are chosen to match EarnedRewards exactly. A reward counts as earned at equality, so it must count as crossed on the assignment that first reaches equality, and not on the one after.

Take rewards of 100, 500 and 1000 as an example. With earnings moving from 90 to 600, the present code only changes EarnedRewards from empty to the 100 and 500 entries, and nobody is told. With the new lines, the crossed list is 100 and 500: both are greater than 90 and no greater than 600, while 1000 fails the upper bound. Moving from 499 to exactly 500 yields only the 500 reward. Assigning 600 again afterwards yields nothing, because no requirement can be above 600 and also at or below 600. Any decrease yields nothing for the same reason. That differs from the setter comment, which says a score is posted on every assignment whether or not the value changed. The notification, by contrast, only fires when something is actually crossed.

I considered diffing EarnedRewards counts before and after the assignment. That tells how many rewards are new but not which ones, and it rebuilds two lists per assignment. Filtering the setting's Rewards once with the two bounds is cheaper and gives the identities directly. It also keeps the setting's own order, which is the order EarnedRewards already uses. I avoid sorting by CashRequirement because the class never compares requirements with each other. The only comparisons it relies on are between a requirement and a Currency, and the new range filter uses just those two forms.

I also considered building on EarnedStrainsSeenStatus and UnseenBusinessRewards. That mechanism is persisted, keyed by RewardValue, and limited to business rewards. It answers "has the player looked at this strain", not "what did this cash change just unlock". Widening it would touch the saved "earnedStrainsSeenStatus" key, and saved data must keep its shape. So the new pending queue is a JsonIgnore property and lives for the session only. After a reload, the earned list is still fully available for anything that needs the complete picture.

The helper offers two ways to consume crossings. The first is a static RewardsEarned event, carrying the state and the rewards crossed by that single assignment. I made it static because state objects are created by deserialization, so a manager cannot easily subscribe per instance ahead of time. The second is a pending list that accumulates crossings until a screen takes them, together with a flag that says whether anything is waiting. The queue exists because the setter fires whenever earnings change, often while no event screen is open.

Taking the queue returns the accumulated list and resets it to null, and returns an empty list when nothing is queued. Callers therefore never receive null, in the same way EarnedRewards returns an empty list when the setting is missing. Inside the queue a reward is added only if it is not already present. If earnings ever dip and cross the same requirement again before the UI takes the queue, the reward is still announced once. The static event does fire again in that case, which is the honest report of what the assignment did.

There are edge cases around null values. If the previous value is null according to Currency.IsNull, there is no baseline, and I skip detection rather than compare against null. The same applies when the new value is null. Comparisons against a null Currency are not something this class relies on anywhere today, and announcing every reward on the first assignment would be wrong anyway. The range helper itself reads EventSetting once into a local and returns an empty list when the event is no longer in the game settings. That mirrors how EarnedRewards and UnearnedRewards fall back.

I also expose the range query publicly, along with a small check that says whether one reward is earned. The reward card currently checks LifeTimeCashEarning >= Reward.CashRequirement itself. That is the same threshold expressed from the other side, so a shared check keeps the rule in one place without changing what the card sees. The comment inside EarnedRewards that describes the shared threshold has to be extended to say these new members follow it too. The header comment needs a clause saying the setter also collects crossed rewards.

Ordering inside the setter matters. The score is still posted first, exactly as now, and detection comes after it. A handler that throws therefore cannot stop the tournament score from going out. Handlers run synchronously inside the setter. A handler that itself assigns LifeTimeCashEarning would re-enter, so subscribers should only read. That is worth stating when the UI side is wired up.

Nothing that callers rely on changes. JoinedEventId, JoinedCashBalance, JoinedGemsSpent and JoinedTime are assigned the same way on joining. HasBoughtExtraTime, HasSeenBuyExtraTime, GemsSpentSinceJoining, UnearnedRewards and EarnedRewards return the same values. PlayerHasUncollectedReward, BuyExtraDuration and EventRecorder are untouched, and no JSON key is added or renamed.

A test should pin down the range boundaries. With rewards at 100, 500 and 1000, moving 90 to 600 gives 100 and 500, and 499 to 500 gives only 500. Further cases: 600 to 600 and 600 to 300 give nothing and raise no event. A null previous value gives nothing. A state whose JoinedEventId is missing from the settings gives nothing. Two crossings of the same reward queue it once, taking the queue empties it, and a second take returns an empty, non-null list.

@@ -6,7 +6,8 @@
  * caller then falls back to null, false or an empty list. Reward lists compare the inherited
  * LifeTimeCashEarning with each reward's CashRequirement, while the tier depends on the cash held
  * on joining. Setting LifeTimeCashEarning also posts a tournament score while the leaderboard is
- * active.
+ * active, and collects the rewards whose CashRequirement that assignment crosses so the UI can
+ * announce each one once.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
             }
             set
             {
+                // Read before assigning so the rewards crossed by this assignment can be found.
+                Currency previousEarning = base.LifeTimeCashEarning;
                 base.LifeTimeCashEarning = value;
                 // A score is posted on every assignment, whether or not the value changed, as long
                 // as the leaderboard is active.
@@ -130,6 +133,13 @@
                 {
                     DestinationEventManager.PostTournamentScore(EventSetting);
                 }
+
+                // Without both values there is no baseline to compare against (for example before
+                // any value has been stored), so such an assignment announces nothing.
+                if (Currency.IsNull(previousEarning) == false && Currency.IsNull(value) == false)
+                {
+                    NotifyRewardsCrossed(previousEarning, value);
+                }
             }
         }
 
@@ -139,6 +149,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised after an assignment to LifeTimeCashEarning crosses one or more reward cash
+        /// requirements, with the state and only the rewards crossed by that assignment, in the
+        /// order the event setting lists them. Handlers run inside the setter and should only read.
+        /// </summary>
+        public static event Action<DestinationEventState, List<DestinationEventReward>> RewardsEarned;
+
+        /// <summary>
+        /// Rewards crossed since the UI last took them. Kept for the session only, so an
+        /// announcement that happened while no screen was listening can still be shown.
+        /// </summary>
+        [JsonIgnore]
+        protected List<DestinationEventReward> mPendingEarnedRewards { get; set; } = null;
 
         [JsonIgnore]
         public DestinationEventSetting EventSetting
@@ -275,6 +299,30 @@
         }
 
         [JsonIgnore]
+        public bool HasPendingEarnedRewards
+        {
+            get
+            {
+                // True while crossed rewards are waiting to be taken by the UI.
+                return mPendingEarnedRewards != null && mPendingEarnedRewards.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when lifetime earnings have reached the reward's cash requirement, the same
+        /// threshold EarnedRewards uses. False for a null reward.
+        /// </summary>
+        public bool IsRewardEarned(DestinationEventReward reward)
+        {
+            if (reward == null)
+            {
+                return false;
+            }
+
+            return reward.CashRequirement <= LifeTimeCashEarning;
+        }
+
+        [JsonIgnore]
         public List<DestinationEventReward> EarnedRewards
         {
             get
@@ -286,7 +334,9 @@
                 }
                 // EarnedRewards and UnearnedRewards split Rewards by the same threshold: a
                 // requirement equal to lifetime earnings counts as earned, so each reward lands in
-                // exactly one of the two lists.
+                // exactly one of the two lists. IsRewardEarned and GetRewardsEarnedBetween use the
+                // same threshold, so a reward is reported as crossed by the assignment that first
+                // makes it appear here.
                 List<DestinationEventReward> eventList = EventSetting.Rewards.Where(x => x.CashRequirement <= LifeTimeCashEarning).ToList();
 
                 return eventList;
@@ -309,6 +359,58 @@
             }
         }
 
+        /// <summary>
+        /// Rewards whose cash requirement lies above fromEarning and at or below toEarning, in the
+        /// order the event setting lists them. Empty when the event setting is missing or when
+        /// toEarning is not above fromEarning.
+        /// </summary>
+        public List<DestinationEventReward> GetRewardsEarnedBetween(Currency fromEarning, Currency toEarning)
+        {
+            DestinationEventSetting setting = EventSetting;
+            if (setting == null)
+            {
+                return new List<DestinationEventReward>();
+            }
+
+            List<DestinationEventReward> eventList = setting.Rewards.Where(x => x.CashRequirement > fromEarning && x.CashRequirement <= toEarning).ToList();
+
+            return eventList;
+        }
+
+        /// <summary>
+        /// Queues the rewards crossed between the two earnings values and raises RewardsEarned
+        /// when there is at least one.
+        /// </summary>
+        protected void NotifyRewardsCrossed(Currency previousEarning, Currency newEarning)
+        {
+            List<DestinationEventReward> crossedRewards = GetRewardsEarnedBetween(previousEarning, newEarning);
+            if (crossedRewards.Count == 0)
+            {
+                return;
+            }
+
+            if (mPendingEarnedRewards == null)
+            {
+                mPendingEarnedRewards = new List<DestinationEventReward>();
+            }
+
+            foreach (DestinationEventReward reward in crossedRewards)
+            {
+                // A reward waits in the queue once, even if earnings dip below its requirement
+                // and cross it again before the UI takes the queue.
+                if (mPendingEarnedRewards.Contains(reward) == false)
+                {
+                    mPendingEarnedRewards.Add(reward);
+                }
+            }
+
+            Action<DestinationEventState, List<DestinationEventReward>> handler = RewardsEarned;
+            if (handler != null)
+            {
+                handler(this, crossedRewards);
+            }
+        }
+
         [JsonIgnore]
         public List<DestinationEventReward> UnseenBusinessRewards
         {
@@ -339,5 +441,21 @@
                 return mEventRecorder;
             }
         }
+
+        /// <summary>
+        /// Returns the rewards crossed since the last call, in the order they were crossed, and
+        /// empties the queue. Never returns null.
+        /// </summary>
+        public List<DestinationEventReward> TakePendingEarnedRewards()
+        {
+            List<DestinationEventReward> pendingRewards = mPendingEarnedRewards;
+            mPendingEarnedRewards = null;
+
+            if (pendingRewards == null)
+            {
+                return new List<DestinationEventReward>();
+            }
+            return pendingRewards;
+        }
     }
 }
